Settings assigned on the composed data access client reach only the instances that are part of the composition at that moment. An instance added later keeps its own binding and connection retrial period, so the composed clients drift apart while the getters still report the first one's value. Assigning before anything is added is lost without notice, and reading it back throws.

ClientBinding and ConnectionRetrialPeriod should hold for the composition as a whole. Instances added later should take on whatever was assigned, replacing their own value, and an assigned value should be readable while the composition is empty. Settings never assigned must behave as they do now.

Both properties work the same way today. The setter walks `Interfaces` and writes the value to each instance, and the getter returns what `Interfaces.First()` reports. Nothing in the compositor itself holds the value. The comment on the `ClientBinding` getter admits the weak spot: it assumes all instances were kept equal by the setter. That is only true for instances that were already there when the setter ran.

The gap is in `AfterAdd`. It calls the base method and subscribes to `ConnectionFaulted`, and that is all, so a newcomer arrives with its own binding and retrial period. Take a composition holding client A, and assign `ConnectionRetrialPeriod = 5000`. A gets 5000. Then client B is added, whose own period is, say, 1000. Reading the property gives 5000 because A is first, yet B goes on using 1000. The caller has no sign from the compositor that one of its clients ignores the setting.

The empty case is worse. With no instances, the `foreach` in the setter runs zero times, so assigning 5000 does nothing at all. Reading the property then throws `InvalidOperationException` from `First`, and adding A and B afterwards leaves each with its own value. Configuring the client first and composing it second is a natural order to write, and it fails silently on the assignment and loudly on the read.

The compositor therefore needs to remember what was assigned through it and pass that on to each instance as it joins. I add two nullable fields, `_assignedClientBinding` and `_assignedConnectionRetrialPeriod`, where null means nothing has been assigned. For the period this has to be an `int?` and not a plain `int`, because zero might be a deliberate choice and must not be mistaken for an untouched setting. In the first example B now receives 5000 on being added; in the empty case the read returns 5000, and both A and B receive it when they join.

An alternative that the code suggests is to copy the settings from `Interfaces.First()` to each newcomer, with no extra state. I decide against it. It does nothing for values assigned while the composition is empty, and it would impose the first client's own settings on the others even when nobody asked the compositor for anything. Someone who composes two clients with deliberately different bindings and never touches the compositor's property should keep them. Acting only on values assigned here leaves that arrangement alone.

The getters still prefer the first instance whenever there is one. Returning the remembered value in every case would be shorter, but an instance may adjust what it is given or be changed directly, and today's callers see what the instance reports. So the fallback applies only when something was assigned and `Interfaces.Any()` is false. With nothing assigned and no instances, control still reaches `First` and the same exception comes out. A side effect is that the assigned value also stays readable after the last instance is removed, which fits the idea that it belongs to the composition.

In the setters I record the value after the loop, not before it. The `InvalidValue` attribute on `ClientBinding` says that null is answered with `ArgumentNullException`, presumably thrown by the instances, since the setter here has no check of its own. If an instance throws, the assignment to the field is never reached and the earlier remembered value stands. A rejected value is thus not handed to instances added afterwards. Instances earlier in the loop may already have taken the new value by then, but that is how the loop behaves today and I leave it so.

With an empty composition there is nobody to reject anything. Assigning null to `ClientBinding` then stores null, which reads as not assigned; it passes quietly as it does now and would also drop a binding remembered earlier. An unacceptable period is remembered and would surface only when the first instance joins and refuses it. I do not want to guess at valid ranges in the compositor, because that rule belongs to the clients, so I accept the later error.

In `AfterAdd` I keep the subscription first and apply the settings after it. If an assignment makes the client raise a fault, subscribers of the compositor hear about it, and if an assignment throws, the handler is at least already attached. The copying goes into a small private method, `ApplyAssignedSettings`, so that a further setting has one obvious place to be added. I assume that the base class calls `AfterAdd` once per added instance, as the name and the existing subscription imply; that is worth confirming.

Tests should pin down the order of events. Assign both settings, then add two instances with other values, and expect both to carry the assigned ones. Assign with one instance present, add a second, and check the second directly, because the getter would hide a miss. Read an assigned value from an empty composition, and check that an unassigned one still throws `InvalidOperationException`. Finally, add instances with differing settings without assigning anything and expect them untouched, and include a period of zero to guard the nullable field.

@@ -14,6 +14,17 @@
 	IEasyDAClientConsumption
 {
 	/// <summary>
+	/// Binding last assigned through this compositor, or null when none has been assigned.
+	/// </summary>
+	private System.ServiceModel.Channels.Binding? _assignedClientBinding;
+
+	/// <summary>
+	/// Retrial period last assigned through this compositor, or null when none has been assigned.
+	/// Zero is a value like any other here.
+	/// </summary>
+	private int? _assignedConnectionRetrialPeriod;
+
+	/// <summary>
 	///   The binding to be used when connecting a WCF connection.
 	/// </summary>
 	/// <include file='../../../ClientInstantiation/ServiceProxying/Docs/EasyDAClient.xml'
@@ -22,8 +33,17 @@
 	public System.ServiceModel.Channels.Binding ClientBinding
 	{
 		// The getter reads only the first composed instance, so it assumes all instances were kept
-		// equal by the setter; with no instances, First throws InvalidOperationException.
-		get { return Interfaces.First().ClientBinding; }
+		// equal by the setter and by AfterAdd. With no instances it falls back to the assigned value;
+		// if there is none either, First throws InvalidOperationException.
+		get
+		{
+			if (_assignedClientBinding != null && !Interfaces.Any())
+			{
+				return _assignedClientBinding;
+			}
+
+			return Interfaces.First().ClientBinding;
+		}
 		set
 		{
 			// The setter pushes the same value to every instance so that the getter's
@@ -32,6 +52,10 @@
 			{
 				instance.ClientBinding = value;
 			}
+
+			// Remembered only after every instance has accepted the value, so that a rejected value
+			// is not handed to instances added later.
+			_assignedClientBinding = value;
 		}
 	}
 
@@ -42,13 +66,24 @@
 	/// path='//Member[@Name="ConnectionRetrialPeriod"]/Docs/*'/>
 	public int ConnectionRetrialPeriod
 	{
-		get { return Interfaces.First().ConnectionRetrialPeriod; }
+		get
+		{
+			if (_assignedConnectionRetrialPeriod.HasValue && !Interfaces.Any())
+			{
+				return _assignedConnectionRetrialPeriod.Value;
+			}
+
+			return Interfaces.First().ConnectionRetrialPeriod;
+		}
 		set
 		{
 			foreach (var instance in this.Interfaces)
 			{
 				instance.ConnectionRetrialPeriod = value;
 			}
+
+			// Remembered last, for the same reason as in ClientBinding.
+			_assignedConnectionRetrialPeriod = value;
 		}
 	}
 
@@ -68,6 +103,26 @@
 		base.AfterAdd(service);
 
 		service.ConnectionFaulted += ServiceOnConnectionFaulted;
+
+		// Done after subscribing, so that a fault raised while the settings are applied is forwarded.
+		ApplyAssignedSettings(service);
+	}
+
+	/// <summary>
+	/// Hands the settings assigned through this compositor to one instance. A setting that was never
+	/// assigned here is left alone, so the instance keeps its own value.
+	/// </summary>
+	private void ApplyAssignedSettings(IEasyDAClientConsumption service)
+	{
+		if (_assignedClientBinding != null)
+		{
+			service.ClientBinding = _assignedClientBinding;
+		}
+
+		if (_assignedConnectionRetrialPeriod.HasValue)
+		{
+			service.ConnectionRetrialPeriod = _assignedConnectionRetrialPeriod.Value;
+		}
 	}
 
 	/// <summary>
